The item set can report how likely each gacha item is to spawn in one scene, but it stops there. It offers no such chances for a group of scenes, and no way to draw an item by its weight, so any caller that spawns something has to roll for itself and may drift from the reported odds.

The set should give chances for several scenes and draw one item for one scene or several, using a random source the caller supplies. It should return null when nothing has a positive weight. Chances should come from a single reading of the items.

The header comment says what this class is for: it picks the items that can spawn in the character gacha, for one scene or several, and turns their appearance weights into probabilities. The selection side covers both shapes, but the probability side does not. GetCanPopItemProbabilities takes a single scenes_id and hands the selected items to CalculateCanPopItemProbabilities. Someone with a group of scenes has to fetch the items and call the static method themselves.

The larger gap is that a table of chances is not a spawn. A gacha needs one item out of that table, and nothing in these methods produces it. A caller holding a Dictionary<Item, float> has to write its own cumulative walk. Two such walks in different places would probably differ in how they treat rounding, zero weights or an empty scene. The weights and the rule for reading them already sit here, so the draw belongs beside them.

I want the draw to work on the integer weights, not on the float probabilities. Drawing from the dictionary is tempting because the method already exists, but the shares are rounded floats. Their running total can end slightly under one, and a high roll then falls off the end with no item chosen. Integer weights have no such gap: a roll from zero up to, but not including, the total always lands on an item when the weights are non-negative and the total is positive.

The walk subtracts each weight from the roll and returns the first item that takes it below zero. With weights 1 and 3 the total is 4, so the roll is 0, 1, 2 or 3. Roll 0 becomes -1 at the first item and picks it. Roll 1 becomes 0 there, moves on, becomes -3 at the second item and picks that one, and rolls 2 and 3 end there too. That is one case in four against three in four, which matches the 0.25 and 0.75 the probability method reports for the same weights.

The random source is a parameter. A Random created inside the method would hide the seed, which makes a draw impossible to reproduce, and on older runtimes instances created close together can share a time-based seed and repeat each other. With the caller supplying it, the game can keep one generator for the session and a test can pass a seeded one. This needs the System namespace imported, which the file does not do today.

When nothing can be drawn, I return null. That covers an empty selection and a selection where every weight is zero, since in both the total is 0. A scene with no spawnable items right now is an ordinary state, because the language and display filters can empty it, so an exception would be too harsh. A zero-weight item beside positive ones is never picked: with weights 0 and 2, roll 0 stays at 0 after the first item and goes on to the second.

CalculateCanPopItemProbabilities has a related weakness. It takes an IEnumerable<Item> and walks it twice, once for Sum and once for ToDictionary. If the sequence is a lazy query, which the filtered selection probably is, the filters run twice and the two passes need not agree. Suppose weights 1 and 3 are summed to 4 and the heavier item then stops meeting its display condition. The present lines return a single entry of 0.25. Copying the items to a list first gives 0.25 and 0.75, both taken from one moment. The draw takes the same kind of copy for the same reason.

For a stable sequence the probability results do not move. The division, the cast to float and the id comparer are as before, an empty input still gives an empty dictionary, and an item without a weight still fails on .Value. All-zero weights still give NaN shares; I leave that alone because it alters what existing callers receive, and the draw does not depend on it. The draw also reads .Value, so a missing weight surfaces there in the same way instead of being silently skipped.

Existing callers are unaffected. The single-scene probability method keeps its signature, and the version for several scenes differs by taking an array, so current calls still bind as they do now. The tests create ItemSet from a context and an array of items, for instance with one item of weight 1, and the constructors stay out of this. Handing that one item straight to the weighted draw gives a total of 1 and a roll of 0, so it is always the result.

Tests should pin the draw boundaries with a small Random subclass whose Next returns a chosen number: for weights 1 and 3, roll 0 yields the first item and rolls 1 and 3 yield the second. Others should check that null comes back for an empty sequence and for all-zero weights, and that a zero-weight item is never drawn. For the probabilities, an iterator that counts its enumerations should show exactly one, and a group of two scenes should yield shares that add up to one across both.

@@ -1,9 +1,11 @@
 /*
  * Holds Item entities, picks the items that can spawn in the character gacha, optionally narrowed
- * to one scene or several, and turns their appearance weights into probabilities. The scene
+ * to one scene or several, turns their appearance weights into probabilities, and draws a single
+ * item at random according to those weights. The scene
  * overloads build on the first GetCanPopItems, which filters by pop flag, the player's language
  * and, unless told otherwise, the display condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaZa.Data;
@@ -84,12 +86,57 @@
 	}
 
 	/// <summary>
+	/// 重み係数に従って、特定のシーン群のキャラクターガチャスポーン対象のアイテム（かつ表示条件を満たす）の確率を算出して返します
+	/// </summary>
+	public Dictionary<Item, float> GetCanPopItemProbabilities(scenes_id[] scenes) {
+		return CalculateCanPopItemProbabilities(GetCanPopItems(scenes, false));
+	}
+
+	/// <summary>
+	/// 重み係数に従って、特定のシーンのキャラクターガチャスポーン対象のアイテム（かつ表示条件を満たす）を1つ抽選します。対象がない場合は null を返します
+	/// </summary>
+	public Item DrawCanPopItem(scenes_id scene, Random random) {
+		return DrawItemByWeight(GetCanPopItems(scene, false), random);
+	}
+
+	/// <summary>
+	/// 重み係数に従って、特定のシーン群のキャラクターガチャスポーン対象のアイテム（かつ表示条件を満たす）を1つ抽選します。対象がない場合は null を返します
+	/// </summary>
+	public Item DrawCanPopItem(scenes_id[] scenes, Random random) {
+		return DrawItemByWeight(GetCanPopItems(scenes, false), random);
+	}
+
+	/// <summary>
 	/// Each weight is divided by the sum of all weights: weights 1 and 3 give 0.25 and 0.75. Every
 	/// item must have FieldItemAppearedWeight set, since .Value is read. Keys compare by entity id.
+	/// The sequence is enumerated only once.
 	/// </summary>
 	public static Dictionary<Item, float> CalculateCanPopItemProbabilities(IEnumerable<Item> canPopItems) {
-		int totalWeight = canPopItems.Sum(x => x.FieldItemAppearedWeight.Value);
+		// A lazy query could give different items on a second pass, so the sum and the shares
+		// are both taken from one copy.
+		List<Item> items = canPopItems.ToList();
+		int totalWeight = items.Sum(x => x.FieldItemAppearedWeight.Value);
 
-		return canPopItems.ToDictionary(x => x, x => (float)x.FieldItemAppearedWeight.Value / (float)totalWeight, new EntityIdEqualityComparer<Item>());
+		return items.ToDictionary(x => x, x => (float)x.FieldItemAppearedWeight.Value / (float)totalWeight, new EntityIdEqualityComparer<Item>());
+	}
+
+	/// <summary>
+	/// Draws one item with the chances that CalculateCanPopItemProbabilities reports: with weights
+	/// 1 and 3 the second item comes up three times in four. Every item must have
+	/// FieldItemAppearedWeight set. Returns null when there are no items or the weights sum to zero.
+	/// </summary>
+	public static Item DrawItemByWeight(IEnumerable<Item> canPopItems, Random random) {
+		List<Item> items = canPopItems.ToList();
+		int totalWeight = items.Sum(x => x.FieldItemAppearedWeight.Value);
+		if (totalWeight <= 0) return null;
+
+		// Integer weights are used instead of the float probabilities, whose rounded sum may
+		// fall short of 1 and leave a roll without an item.
+		int roll = random.Next(totalWeight);
+		foreach (Item item in items) {
+			roll -= item.FieldItemAppearedWeight.Value;
+			if (roll < 0) return item;
+		}
+		return null;
 	}
 }
